The QT_Z_WDK_N_S drawing action checks none of its numbers before it builds geometry. An incline a of 0° or 180° makes every width infinite or absurdly large. A slope P of ±90° does the same to the outline heights. A zero height, length or width collapses the two outlines. An unknown or missing "color" throws only at the very end, after the solid has been lofted, moved and tagged, so an uncoloured solid is left in the drawing.

Bad input should throw before anything is drawn. Valid input should draw exactly as it does today.

Today the action reads DKH, DKL, the three widths and the two angles, then derives every width from a division by Math.Sin(a). It offsets the far outline by DKL times Math.Tan(π/2 − a) and raises corners 1 and 4 by DKH / Math.Cos(P). None of these values is checked. The two Point arrays are passed straight to CCreateObject.CreatePline, and the resulting outlines go to LoftSolid. Whatever the formulas produce ends up as geometry.

Take a = 0. Math.Sin(0) is exactly 0, so w1D, w2D and w3D become infinite, or NaN when a width is 0. Math.Tan(π/2) is about 1.633e16, so L20 and LD1 are huge as well. CreatePline then receives infinite coordinates.

At a = 180 nothing is infinite, but the result is no better. Math.Sin(Math.PI) is about 1.22e-16, so DKW1 = 2 gives w1D of roughly 1.6e16. The slope has the same trap: at P = 90, Math.Cos returns about 6.1e-17, which puts corners 1 and 4 some 1.6e16 times DKH above the base line, and tan(P) is just as large.

Sizes can break the outline too. DKH of 0 puts corner 1 on top of corner 2. DKL of 0 puts both outlines in the plane y = 0, leaving the loft nothing to span. A negative DKL swaps the outlines' sides. DKW2 of 0 makes corners 1 and 4 coincide. DKW2 + DKW3 of 0 or less makes corners 2 and 3 meet or cross. In each case LoftSolid probably fails or returns a useless body.

The colour is a separate problem of ordering. The "color" entry is only read and converted after the solid has been lofted, turned, moved and given all its extended data. If the key is missing, s["color"] throws a KeyNotFoundException. If the text is not a colour, WebColorConverter.ConvertFromString throws. Either way a complete solid stays behind without its colour. So the single purpose here is that every input the action depends on is checked or converted before the first outline is created.

For the angles I test the degree values as read from the dictionary, not the sine or cosine. A test such as Math.Sin(a) > 0 would let 180° through, because of the 1.22e-16 residue. It would also need an epsilon, and any choice of epsilon would be arbitrary. The valid ranges are a strictly between 0 and 180, where sine is positive and cot a is finite, and P strictly between −90 and 90. An a above 90° is kept on purpose: the offset DKL·cot a is then negative but finite, and the solid leans the other way. Each condition is written negated, !(x > lo && x < hi), so that NaN also fails. A direct comparison would let NaN slip through, since every comparison with NaN is false.

The size checks go right after the five size reads. They require DKH > 0, DKL > 0, DKW2 > 0 and DKW2 + DKW3 > 0. A negative DKW3 alone stays allowed, because it only narrows the bottom edge relative to the top, and the outline remains a proper four-corner shape. DKW1 is only an offset of the outline along x, so any finite value is fine. Each failure throws ArgumentOutOfRangeException with the key name as paramName and the offending value. That uses System, which is already imported, so no new import is needed.

For the colour, I move the WebColorConverter conversion up to just after betasecondplus is computed, before the Point arrays. The final SetObjectColor call keeps using the color local. The conversion and its failure modes are unchanged; they only happen earlier. A missing "color" still throws KeyNotFoundException and a bad name throws the converter's own exception, but now before CreatePline has run. I also considered wrapping the body in a try block that deletes the outlines and the solid on failure. Up-front conversion is simpler, though, and it does not need to know what ObjectDelete does with an id that LoftSolid may have returned as invalid.

Reading order mostly stays the same. The s["color"] read now comes after all the d reads, including x, y, z and 北偏角, so a missing numeric key is still reported by the same indexer as before. The one difference is for input that is bad in two ways. For example, if a is 0 and "P" is missing, the new a check fires before the P read. Both cases are invalid input anyway.

For valid input the numbers are identical. For example, a = 90, P = 0, DKH = 3, DKL = 10 and DKW2 = 2 pass every check. The formulas then run exactly as now: sin(a) is 1, the cot offset is effectively 0 and cos(P) is 1. So existing callers that construct the class and invoke the returned action with a complete dictionary get the same solid. The header comment gains a sentence saying that inputs are checked before drawing. The "Accepts colour names" comment moves with the conversion, and the new checks each carry a short comment on why the bound exists.

A test should call the action with a = 0, a = 180, P = 90, P = −90, DKL = 0, DKH = 0 and DKW2 + DKW3 = 0. Each should raise ArgumentOutOfRangeException with the matching paramName. NaN for a should throw too. An unknown colour name should throw before CreatePline is reached, if the test harness can observe that. A valid dictionary should still draw and colour the solid as before.

@@ -3,7 +3,9 @@
  * and angles from the numeric dictionary and builds two four-corner outlines, one at y = -DKL and
  * one at y = 0. It lofts a solid between them, deletes the outlines, turns the solid about Z and
  * moves it from the origin to (x, y, z). It then copies every input entry onto the solid as
- * extended data and colours it from the "color" string. Any missing key throws when read.
+ * extended data and colours it from the "color" string. Any missing key throws when read. The
+ * sizes, angles and colour are all checked before anything is drawn, so bad input throws without
+ * leaving outlines or an uncoloured solid in the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,50 @@
                 double DKW1 = d["DKW1"];
                 double DKW2 = d["DKW2"];
                 double DKW3 = d["DKW3"];
+                // A zero height puts corner 1 on corner 2, and a zero or negative length puts the
+                // far outline at or behind y = 0, so the loft has nothing sensible to span. The
+                // top edge is DKW2 wide and the bottom edge DKW2 + DKW3 wide; either being zero
+                // makes two corners coincide. Written negated so that NaN fails too.
+                if (!(DKH > 0))
+                {
+                    throw new ArgumentOutOfRangeException("DKH", DKH, "DKH must be greater than 0.");
+                }
+                if (!(DKL > 0))
+                {
+                    throw new ArgumentOutOfRangeException("DKL", DKL, "DKL must be greater than 0.");
+                }
+                if (!(DKW2 > 0))
+                {
+                    throw new ArgumentOutOfRangeException("DKW2", DKW2, "DKW2 must be greater than 0.");
+                }
+                if (!(DKW2 + DKW3 > 0))
+                {
+                    throw new ArgumentOutOfRangeException("DKW3", DKW3, "DKW2 + DKW3 must be greater than 0.");
+                }
 
-                double a = d["a"] * Math.PI / 180.0;//垂直于坡面的倾角
+                double aDeg = d["a"];
+                // sin(a) divides every width and tan(π/2 − a) scales DKL, so a must stay strictly
+                // inside 0°..180°. The test is on degrees because Math.Sin(Math.PI) is about 1.2e-16,
+                // not 0, and would pass a check on the sine. Written negated so that NaN fails too.
+                if (!(aDeg > 0 && aDeg < 180))
+                {
+                    throw new ArgumentOutOfRangeException("a", aDeg, "a must lie strictly between 0 and 180 degrees.");
+                }
+                double a = aDeg * Math.PI / 180.0;//垂直于坡面的倾角
                 // Widths are divided by sin(a): at a = 90° they stay the same, and at a = 30° they
                 // double.
                 double w1D = DKW1 / Math.Sin(a);
                 double w2D = DKW2 / Math.Sin(a);
                 double w3D = DKW3 / Math.Sin(a);
                 double wxxD = w2D + w3D;
-                double P = d["P"] * Math.PI / 180.0;
+                double PDeg = d["P"];
+                // DKH is divided by cos(P) and the slope uses tan(P); at ±90° Math.Cos returns about
+                // 6e-17 instead of 0, which would lift corners 1 and 4 by some 1e16 times DKH.
+                if (!(PDeg > -90 && PDeg < 90))
+                {
+                    throw new ArgumentOutOfRangeException("P", PDeg, "P must lie strictly between -90 and 90 degrees.");
+                }
+                double P = PDeg * Math.PI / 180.0;
                 double W = d["W"];
 
                 double wk1D = W / Math.Sin(a);
@@ -56,6 +93,12 @@
                 // The rotation is the bearing plus the incline minus 90°. "北偏角" is in degrees,
                 // like a and P.
                 double betasecondplus = d["北偏角"] * Math.PI / 180.0 + a - Math.PI / 2.0;
+
+                // The colour is converted here, before any outline exists, so a missing or unknown
+                // "color" throws without leaving a finished but uncoloured solid behind.
+                var WebColor = new WebColorConverter();
+                // Accepts colour names or #RRGGBB text.
+                Color color = (Color)WebColor.ConvertFromString(s["color"]);
 
                 // Both arrays list matching corners in the same order. Corners 1 and 4 sit
                 // DKH/cos(P) above the base line of corners 2 and 3, and every z falls by tan(P)
@@ -101,9 +144,6 @@
                     // current-culture formatting.
                     Tools.AddXData(id, item.Key, item.Value.ToString());
                 }
-                var WebColor = new WebColorConverter();
-                // Accepts colour names or #RRGGBB text.
-                Color color = (Color)WebColor.ConvertFromString(s["color"]);
                 Tools.SetObjectColor(id,color.R, color.G, color.B);
             });
         }
